Scroll-stop callbacks are unreliable. Today a stop is reported only when a later scroll event moves the view by a tiny step (2 pixels on the old-device path, 5 from API 23), or when a nested scroll view hits an edge. A drag that ends after a large step, or a fling that stops abruptly, produces a final OnScrollChange and then nothing, so OnScrollStop never arrives. Screens that wait for a stop to settle the UI stay stuck. A stop should be reported once a view has been quiet for a short time after its last change, and a pending stop must not outlive the view's registration.

The helper has two ways of delivering scroll events, chosen by `UseNativeScrollChangeListener`. From API 23 each view gets its own `OnScrollChangeListenerAdapter`, and its `OnScrollChange` compares the new and old offsets. Below that, the shared `ObserverOnScrollChangedListener` walks every registered view and compares the current offset with the one stored in that view's `Item`. Both paths infer a stop the same way: the next event moved the view by at most a few pixels on both axes. The adapter allows 5 pixels and the observer allows 2. A `VerticalNestedScrollView` that can no longer scroll in its direction of travel also counts as stopped.

The weakness is that a stop is always inferred from a later event. If the last event of a gesture is a big step, nothing more arrives, and `OnScrollStop` is never called. Take the observer path with a stored offset of (0,100). The next event reads (0,140): the difference of 40 exceeds 2, so `OnScrollChange(view, 0, 140, 0, 100)` is reported. If the user lifts the finger there, the observer stays silent and no stop follows. The native path behaves the same: from (0,200) to (0,260) only the change is reported. A list fragment that waits for the stop to do its settling work will wait forever.

What I want is a quiet-period rule next to the existing ones. After every change that was not itself reported as a stop, a stop is scheduled for a short delay later. Every further change pushes it back. Any stop that the existing rules report cancels it. With that, (0,100) to (0,140) followed by silence gives the change and then, 150 ms later, `OnScrollStop(view)`. If (0,141) arrives within the delay, the small-step rule reports the stop at once and cancels the pending one, so the listener sees exactly one stop for that gesture.

I could drop the small-step heuristics and rely only on the timer. That would change when stops arrive for every existing caller and would delay stops that are reported promptly today. Keeping the heuristics and adding the timer only as a fallback leaves every current callback in place and adds just the one that is missing today. The nested-scroll edge rule stays too. When it fires it counts as a stop and cancels the timer, so a view that hits its bottom is not reported twice.

For the scheduling I post a runnable on the view itself with `PostDelayed` and withdraw it with `RemoveCallbacks`. Both calls take a `Java.Lang.IRunnable`, and using the view's own queue keeps the callback on the UI thread, the same thread the scroll events arrive on, so no locking is needed. I make a small nested class, `ScrollStopWatcher`, a `Java.Lang.Object` implementing `IRunnable`. It holds the caller's listener, a pending flag and the view it last posted on. One watcher belongs to each registration: the adapter owns one on the native path, and the `Item` owns one on the observer path.

How the watcher refers to the view matters. The registration map is a `WeakHashMap` keyed by view. On the observer path the `Item` is the map value, so a strong reference from the value to its key would keep every registered view alive. The watcher therefore keeps the view in a `System.WeakReference<View>` and receives it on each `Schedule(view)` call rather than at construction. Both callers have the view at hand when they schedule: `OnScrollChanged` has the entry key and the adapter has `v`. The adapter's public constructor therefore stays unchanged.

`Cancel` clears the pending flag before it tries to withdraw the runnable. `Run` does nothing unless the flag is still set and the view can still be resolved. A runnable that fires after a cancel, or after its view has been collected, stays silent even if `RemoveCallbacks` could not reach it. Restarting the delay is just `Cancel` followed by a new post, so each change pushes the stop back.

Registration has to know about pending stops. `RemoveViewToListen` must cancel the pending stop before it detaches anything, or a listener the caller has just unregistered could still get a stop up to 150 ms later. Re-adding a view has the same problem: `AddViewToListen` replaces the `Item` or installs a new adapter, and the old watcher would otherwise still report to the replaced listener. Both places go through one private `CancelPendingStop(view)`, which looks up the map value and cancels whichever watcher it holds. `Clear` and `DisposeEx` already go through `RemoveViewToListen`, so they cancel everything without changes of their own.

To find the adapter's watcher, the native path has to store the adapter in the map instead of the null it puts there now. The map values are read elsewhere, but `LayoutChangeListener.OnLayoutChange` already skips anything that is not an `Item` through its `is Item item` test, so an adapter value is ignored there just like null. The comment in that method says native views map to null, and the comment in `AddViewToListen` says the adapter needs no stored state. Both become false and need rewording, and so does the adapter's summary, which says no per-view state is kept.

In `OnScrollChanged` the nested `if` for the nested-scroll workaround needs reshaping. I need an `else` that schedules when either the type test or the edge test does not hold. Combining them with `&&` works because the pattern variable `scrollView` is definitely assigned in the right operand, and it keeps the workaround comment in place. The adapter gets the same shape with its 5-pixel rule.

There is one quirk of the observer path to think through. Every registered view is checked on every observer event, so a view that did not move at all has a difference of 0 and is reported as stopped today whenever any other view scrolls. With my change that report also cancels its pending stop. That is harmless, because a stop has just been reported for it anyway, and the existing callback is not touched.

The delay becomes a private constant, `ScrollStopDelayMillis`, set to 150. That is long enough to cover the gap between frames of a drag and short enough to feel immediate. I keep it private because nothing in the task asks callers to tune it. The nested classes can read it because C# lets nested types see the enclosing type's private members.

A test should pin down several cases. A single large change followed by silence yields exactly one `OnScrollStop` after the delay. A large change followed within the delay by a small step yields exactly one stop, the immediate one, and no second one later. `RemoveViewToListen` called right after a large change means no stop is delivered afterwards. Re-adding a view with a new listener means the old listener gets no late stop. Registering two views `a` and `b` and removing `a` while `b` has a pending stop still delivers `b`'s stop. Each case should run on both the native and the observer path where the test environment allows it.

Callers will notice one thing: a stop now arrives for gestures that previously ended with only a change. That is the point of the change. Every callback that is delivered today is still delivered at the same moment and with the same arguments.

@@ -35,6 +35,12 @@
          */
         private WeakHashMap mViewToListenerMap = new WeakHashMap();
 
+        /// <summary>
+        /// Quiet time after a change before OnScrollStop is reported for a scroll that ended
+        /// without a final small step.
+        /// </summary>
+        private const long ScrollStopDelayMillis = 150;
+
         #endregion
 
         #region Constructor
@@ -73,14 +79,19 @@
 
             try
             {
+                // A stop still pending belongs to the listener being replaced, so it is dropped
+                // before the view is registered again.
+                CancelPendingStop(view);
+
                 // View.SetOnScrollChangeListener exists only from API 23, so older devices fall
                 // back to the tree observer.
                 if (UseNativeScrollChangeListener())
                 {
-                    view.SetOnScrollChangeListener(new OnScrollChangeListenerAdapter(listener));
-                    // The adapter needs no stored state, so the view is recorded with a null value
-                    // only so that RemoveViewToListen and Clear can find it.
-                    mViewToListenerMap.Put(view, null);
+                    OnScrollChangeListenerAdapter adapter = new OnScrollChangeListenerAdapter(listener);
+                    view.SetOnScrollChangeListener(adapter);
+                    // The adapter is recorded so that RemoveViewToListen and Clear can find the view
+                    // and drop a stop it still has pending.
+                    mViewToListenerMap.Put(view, adapter);
                 }
                 else
                 { 
@@ -112,6 +123,8 @@
 
             try
             {
+                // A pending stop would otherwise reach a listener that is no longer registered.
+                CancelPendingStop(view);
                 view.RemoveOnLayoutChangeListener(mLayoutChangeListener);
 
                 if (UseNativeScrollChangeListener())
@@ -141,6 +154,15 @@
         #endregion
 
         #region Private methods
+
+        private void CancelPendingStop(View view)
+        {
+            Java.Lang.Object value = mViewToListenerMap.Get(view);
+            if (value is Item item)
+                item.StopWatcher.Cancel();
+            else if (value is OnScrollChangeListenerAdapter adapter)
+                adapter.StopWatcher.Cancel();
+        }
 
         private bool HaveAnotherViewWithSameObserver(View view)
         {
@@ -204,11 +226,20 @@
                 get; private set;
             }
 
+            /// <summary>
+            /// Reports the stop of a scroll whose last event was a change.
+            /// </summary>
+            public ScrollStopWatcher StopWatcher
+            {
+                get; private set;
+            }
+
             public Item(Point scrollPosition, IOnScrollChangeListenerCompat listener, ViewTreeObserver observer)
             {
                 ScrollPosition = scrollPosition;
                 Listener = listener;
                 Observer = observer;
+                StopWatcher = new ScrollStopWatcher(listener);
             }
         }
 
@@ -252,15 +283,24 @@
                         Math.Abs(x - lastX) <= 2 && 
                         Math.Abs(y - lastY) <= 2
                     )
+                    {
+                        item.StopWatcher.Cancel();
                         item.Listener.OnScrollStop(view);
+                    }
                     else
                     {
                         item.Listener.OnScrollChange(view, x, y, lastX, lastY);
                         // A nested scroll view that reaches its bottom while moving down, or its
                         // top while moving up, is also reported as stopped right after the change.
-                        if (view is VerticalNestedScrollView scrollView) //Workaround Nested ScrollView OnScrollStop
-                            if ((lastY <= y && !scrollView.CanScrollVertically(1)) || (lastY >= y && !scrollView.CanScrollVertically(-1)))
-                                item.Listener.OnScrollStop(view);
+                        // Any other change waits for a quiet period before its stop is reported.
+                        if (view is VerticalNestedScrollView scrollView && //Workaround Nested ScrollView OnScrollStop
+                            ((lastY <= y && !scrollView.CanScrollVertically(1)) || (lastY >= y && !scrollView.CanScrollVertically(-1))))
+                        {
+                            item.StopWatcher.Cancel();
+                            item.Listener.OnScrollStop(view);
+                        }
+                        else
+                            item.StopWatcher.Schedule(view);
                     }
 
                     // The offset is stored after every event, stops included, so the next
@@ -287,7 +327,8 @@
 
             public void OnLayoutChange(View view, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
             {
-                // Views registered on the native path map to null and are ignored here.
+                // Views registered on the native path map to their adapter, not an Item, and are
+                // ignored here.
                 if (!(owner.mViewToListenerMap.Get(view) is Item item))
                     return;
 
@@ -306,16 +347,19 @@
         }
 
         /// <summary>
-        /// Used from API 23 on; the platform passes both old and new offsets, so no per-view state
-        /// is kept.
+        /// Used from API 23 on; the platform passes both old and new offsets, so the only per-view
+        /// state kept is a pending stop.
         /// </summary>
         public class OnScrollChangeListenerAdapter : Java.Lang.Object, View.IOnScrollChangeListener
         {
             IOnScrollChangeListenerCompat mOnScrollChangeListener;
 
+            public ScrollStopWatcher StopWatcher { get; }
+
             public OnScrollChangeListenerAdapter(IOnScrollChangeListenerCompat onScrollChangeListener)
             {
                 mOnScrollChangeListener = onScrollChangeListener;
+                StopWatcher = new ScrollStopWatcher(onScrollChangeListener);
             }
 
             /// <summary>
@@ -326,16 +370,69 @@
             {
                 //Detect when a scroll has ended then execute OnScrollStop()
                 if (Math.Abs(scrollX - oldScrollX) <= 5 && Math.Abs(scrollY - oldScrollY) <= 5)
+                {
+                    StopWatcher.Cancel();
                     mOnScrollChangeListener.OnScrollStop(v);
+                }
                 else
                 {
                     mOnScrollChangeListener.OnScrollChange(v, scrollX, scrollY, oldScrollX, oldScrollY);
                     // The same edge rule as the observer path: hitting the bottom while moving
-                    // down or the top while moving up reports a stop.
-                    if (v is VerticalNestedScrollView scrollView) //Workaround Nested ScrollView OnScrollStop
-                        if ((oldScrollY <= scrollY && !scrollView.CanScrollVertically(1)) || (oldScrollY >= scrollY && !scrollView.CanScrollVertically(-1)))
-                            mOnScrollChangeListener.OnScrollStop(v);
-                }
+                    // down or the top while moving up reports a stop. Any other change waits for a
+                    // quiet period before its stop is reported.
+                    if (v is VerticalNestedScrollView scrollView && //Workaround Nested ScrollView OnScrollStop
+                        ((oldScrollY <= scrollY && !scrollView.CanScrollVertically(1)) || (oldScrollY >= scrollY && !scrollView.CanScrollVertically(-1))))
+                    {
+                        StopWatcher.Cancel();
+                        mOnScrollChangeListener.OnScrollStop(v);
+                    }
+                    else
+                        StopWatcher.Schedule(v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports OnScrollStop once ScrollStopDelayMillis pass after a change without another
+        /// scroll event, so a scroll that ends without a final small step still stops. The view
+        /// is held weakly so the weak view map can still drop it.
+        /// </summary>
+        public class ScrollStopWatcher : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            IOnScrollChangeListenerCompat mListener;
+            WeakReference<View> mView;
+            bool mPending;
+
+            public ScrollStopWatcher(IOnScrollChangeListenerCompat listener)
+            {
+                mListener = listener;
+            }
+
+            /// <summary>
+            /// Restarts the delay, so the stop follows only the last change of a scroll.
+            /// </summary>
+            public void Schedule(View view)
+            {
+                Cancel();
+                mView = new WeakReference<View>(view);
+                mPending = view.PostDelayed(this, ScrollStopDelayMillis);
+            }
+
+            public void Cancel()
+            {
+                mPending = false;
+                if (mView != null && mView.TryGetTarget(out View view))
+                    view.RemoveCallbacks(this);
+                mView = null;
+            }
+
+            public void Run()
+            {
+                if (!mPending || mView == null || !mView.TryGetTarget(out View view))
+                    return;
+
+                mPending = false;
+                mListener.OnScrollStop(view);
             }
         }
 
